The load pattern change handler in the oil tanker load case grid is harder to follow than its job needs. It fetches the grid's active record again after already checking it, writes the same short name to the load case twice, and buries the tide flag rule in a long nested cast. Please tidy it so that each step is stated once and the tide flag rule reads clearly. A changed row must end up with the same values as today; the only difference allowed is that the load pattern is assigned once per change instead of twice.

The handler takes the grid's active record into v_Row and tests v_Row and its DataPresenter for null, along with the old and new values of the event. Straight after that test it ignores v_Row and goes back to xdg_OilTankerStrengthLoadCases.ActiveRecord to reach the active data item. In normal use both reads give the same record, so this is not a visible fault, but the object that was checked is not the expression that is used. A reader has to convince himself that the two agree before trusting the guard.

The second piece of repetition is in the writes. LoadPattern receives v_SelectedLoadPattern.LPShortName, then LoadCondition.Value is set, then LoadPattern receives the very same short name again. Nothing between the two writes changes the selected pattern, so the second one carries no new information. It looks like a leftover, yet it makes one wonder whether the order matters.

The tide flag is the most awkward part. The rule itself is short: a Harbour condition gives an empty flag, and anything else gives the value of the current item of the lstEDWS provider. The second half is written as one expression that looks up the resource, casts it to ComboBoxItemsProvider, takes Items.CurrentItem, unboxes it to a fully qualified KeyValuePair and reads Value. The nested parentheses hide a simple lookup, and both branches repeat the assignment to v_LC.TideFlag.

I use v_Row for the load case, keep only the first LoadPattern write, and move the tide rule into a private method that returns the flag. The handler then has one assignment to TideFlag, and the method holds both outcomes together. Inside it the provider and the current item get their own locals, and a using for System.Collections.Generic lets the pair type be written by its short name. The combo box local is used only to read DisplayValue, so I fold it into the line that does so.

I considered giving the new method the whole selected pattern. It only needs to know whether the condition is Harbour, though, so a bool is enough and keeps the method free of the pattern's type. The comparison with "Harbour" stays in the handler exactly as it is written today. A conditional expression in place would also remove the duplicate assignment, but it would leave the long cast in the middle of the handler, which is the part I most want out of the way.

Which LoadPattern write to keep deserves a thought. Keeping the first preserves the order in which the load case first sees its new values: short name, then load condition, then tide flag. The one observable difference is that the setter runs once. If it raises a change notification without comparing values, listeners probably get one fewer for an identical value. I should still check that setting LoadCondition.Value does not itself alter LoadPattern; that would be surprising, but it is the only case where the second write could have an effect.

Take a pattern whose short name is "A1" and whose condition is "Harbour". Under the present lines LoadPattern becomes "A1", the condition is copied, LoadPattern becomes "A1" again, and TideFlag becomes the empty string. Under the new lines LoadPattern becomes "A1" once and the method returns the empty string before it touches the resource. With a condition of "Seagoing" and a current provider item whose key is "1" and whose value is "High", the present cast yields "High", and the method returns "High" as well.

The failure cases need to stay put too. If the sender is not a XamComboEditor, reading DisplayValue still fails on a null reference, as it does now. If lstEDWS is missing, is not a ComboBoxItemsProvider, or has no current item, the non-Harbour path still throws a null reference exception, while the Harbour path still never looks at the provider. I do not add guards for these, because swallowing them would be a change of behaviour rather than a tidy-up. The handler keeps its name and signature, so whatever wires it up, probably the view's markup, needs no change.

A test of this should pin the values on the load case after a change: the short name, the load condition, and the tide flag for one Harbour and one non-Harbour pattern. It is worth having the provider's key and value differ, so that returning the key by mistake shows up. Since the class is partial, I also need to confirm that no other part of it already declares a method with the name I choose.

@@ -11,6 +11,7 @@
 using Csrs.Stage2.Common;
 using Infragistics.Windows.Editors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Csrs.LoadsModule.Views
@@ -22,16 +23,15 @@
     {
         private void xdg_OilTankerStrengthLoadCases_LoadPattern_Changed(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
+            // Read once, so that the record checked below is also the one the load case comes from.
             var v_Row = xdg_OilTankerStrengthLoadCases.ActiveRecord;
             // A change from or to null, or a grid with no active record, leaves the load case
             // untouched.
             if (v_Row != null && v_Row.DataPresenter != null
                 && e.OldValue != null && e.NewValue != null)
             {
-                LoadCase v_LC = xdg_OilTankerStrengthLoadCases.ActiveRecord.DataPresenter.ActiveDataItem as LoadCase;
-
-                var v_SelectedLP = sender as XamComboEditor;
-                var v_SelectedLPDisplayValue = v_SelectedLP.DisplayValue as string;
+                LoadCase v_LC = v_Row.DataPresenter.ActiveDataItem as LoadCase;
+                var v_SelectedLPDisplayValue = (sender as XamComboEditor).DisplayValue as string;
 
                 //check the corresponding Loadpattern for the Short Name in the drop down list
                 var v_SelectedLoadPattern = (DataContext as LoadCaseViewModel).LstAvailableLoadPatterns.FirstOrDefault(x => x.LPShortName.Equals(v_SelectedLPDisplayValue));
@@ -45,18 +45,7 @@
 
                 v_LC.LoadPattern = v_SelectedLoadPattern.LPShortName;
                 v_LC.LoadCondition.Value = v_SelectedLoadPattern.LoadCondition;
-                v_LC.LoadPattern = v_SelectedLoadPattern.LPShortName;
-
-                // A Harbour condition clears the tide flag; any other condition takes the value of
-                // the lstEDWS provider's current item.
-                if (v_SelectedLoadPattern.LoadCondition.Value == "Harbour")
-                {
-                    v_LC.TideFlag = string.Empty;
-                }
-                else
-                {
-                    v_LC.TideFlag = ((System.Collections.Generic.KeyValuePair<string, string>)(Resources["lstEDWS"] as ComboBoxItemsProvider).Items.CurrentItem).Value;
-                }
+                v_LC.TideFlag = GetTideFlagForCondition(v_SelectedLoadPattern.LoadCondition.Value == "Harbour");
 
                 // Rounding to zero digits with banker's rounding gives whole numbers, so 12.5
                 // becomes 12 and 13.5 becomes 14.
@@ -71,5 +60,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the tide flag that goes with a load condition. A Harbour condition has an empty
+        /// flag; any other condition takes the value of the lstEDWS provider's current item.
+        /// </summary>
+        private string GetTideFlagForCondition(bool isHarbour)
+        {
+            if (isHarbour)
+            {
+                return string.Empty;
+            }
+
+            var v_Provider = Resources["lstEDWS"] as ComboBoxItemsProvider;
+            var v_CurrentItem = (KeyValuePair<string, string>)v_Provider.Items.CurrentItem;
+
+            return v_CurrentItem.Value;
+        }
     }
 }
